The fee class lists of a fee type collection (standard fees, initial deposits, additional deposits, at-cost fees) always hold every loaded fee type, including ones whose expire date has already passed. Screens and code that want only the fees still in force on a given day must filter by hand each time. The collection should be able to take a reference date so that those lists leave out fee types that expired before it. Without that date the lists behave exactly as today, and loading itself is not affected.

Each fee type carries an `ExpireDate`, but nothing in the component looks at it. `FeeTypeCollection` exposes four lists, `StandardFees`, `InitialDepositFees`, `AdditionalDeposits` and `AtCostFees`, and all of them come from `OfClass`. That helper only compares `FeeClass`. So a fee type that expired last month sits in the same grid as one that is current, and every caller that cares has to repeat the same date check on its own.

I want the filter to live in the collection, driven by an optional reference date. I call it `ActiveOn` and make it a `DateTime?`. Null means "no limit", so every existing caller gets exactly the lists it gets today. That covers the collection that `ApplicationType` creates through `Child<IFeeTypeCollection>` and the one the cloning code creates through `NewComponent`. I also put the property on `IFeeTypeCollection`, because those callers hold the interface and not the class. `FeeTypeCollection` is probably its only implementation, but that still has to be checked before the interface grows.

One option is to add it as a load filter, next to "ApplicationType", "AddOnProcessState" and "FeeGroup" in the base constructor. I reject that. Those names probably drive the query the collection runs, and a new one could change what the server is asked for. It would also change what `Find` and `CheckUnique` see. Uniqueness must still count expired fee types, because the natural ID does not include the expire date. Keeping the new property out of that constructor list means loading, `Find` and `LoadByID` are untouched, and only the in-memory class lists change. That matches the grids that bind to them.

The date rule itself belongs to the fee type. I add an internal static `FeeType.IsCurrent(IFeeType, DateTime)` so the collection can apply it to its `IFeeType` items. I also add a public instance `IsCurrentOn(DateTime)` on `FeeType`, so callers holding a single fee can use the same rule. I don't add it to `IFeeType`, because that interface is larger and more widely used.

The edge cases are all about the expire date. An untouched `ExpireDate` is `DateTime.MinValue`, and that almost certainly means "never expires", so it must always count as current. Treating it as a past date would empty every list the moment `ActiveOn` is set. Time of day should not matter. A fee expiring on a given day is still in force that whole day, so I compare `ExpireDate.Date >= date.Date`. A stored expire date with a time part, or a reference date of `DateTime.Now`, then behaves as a user would expect.

Here is how the rule plays out. Take a standard fee with `ExpireDate` 2024-03-31 and `ActiveOn` set to 2024-04-01. Today `StandardFees` includes it. With the new rule it is left out, because 2024-03-31 is before 2024-04-01. Now take an expire date of 2024-04-01 08:00 with `ActiveOn` at 2024-04-01 10:00. It stays listed, because only the dates are compared. A fee with no expire date (`MinValue`) stays listed for any `ActiveOn`. With `ActiveOn` left null, all three are listed, just as now.

Only a few comments need to change. The collection's summary names the four lists, so it gains a clause saying they honour `ActiveOn`. The new interface member states that loading is not affected. `OfClass` gains the extra condition through a small private `IsListed`, which keeps the lambda readable and makes the null case explicit.

A test should cover four things. First, with `ActiveOn` null the four lists match the current output for a mix of expired and unexpired items. Second, with `ActiveOn` set, an item that expired the day before is dropped from its class list while the enumerated collection still holds it. Third, an item expiring on the same day is kept, whatever its time of day. Fourth, an item with `MinValue` as its expire date is always kept. A separate check should confirm that `Find` still reports an expired duplicate, so uniqueness does not change.

@@ -52,6 +52,9 @@
         int ApplicationType { get; set; }
         /// <summary>The fee group code the items are filtered by.</summary>
         string FeeGroup { get; set; }
+        /// <summary>The date the fee class lists are limited to (null: no limit): fee types expired before
+        /// it are left out of them. Loading is not affected.</summary>
+        DateTime? ActiveOn { get; set; }
     }
 
     /// <summary>
@@ -89,6 +92,19 @@
         public IEventHandler QuantityFormula { get { return Ref(ref m_QuantityFormula); } set { m_QuantityFormula = value; } }
         public IEventHandler MinimumBalanceFormula { get { return Ref(ref m_MinimumBalanceFormula); } set { m_MinimumBalanceFormula = value; } }
         public IEventHandler ValueFormula { get { return Ref(ref m_ValueFormula); } set { m_ValueFormula = value; } }
+
+        /// <summary>Whether the fee type still applies on the date: it has no expire date or expires on
+        /// that day or later.</summary>
+        public bool IsCurrentOn(DateTime date) {
+            return IsCurrent(this, date);
+        }
+
+        /// <summary>Whether the fee type applies on the date; an unset expire date (DateTime.MinValue)
+        /// never expires, and only the dates are compared, not the times of day.</summary>
+        internal static bool IsCurrent(IFeeType fee, DateTime date) {
+            DateTime expires = fee.ExpireDate;
+            return expires == DateTime.MinValue || expires.Date >= date.Date;
+        }
 
         public IFeeInspectionTypeLinkCollection InspectionTypes {
             get { return Child<IFeeInspectionTypeLinkCollection>("InspectionTypes", c => ((FeeInspectionTypeLinkCollection)c).FeeType = FeeTypeKey); }
@@ -194,13 +210,15 @@
     }
 
     /// <summary>The fee types of an application type; the fee grids of one kind bind to the items of
-    /// that fee class (StandardFees, InitialDepositFees, AdditionalDeposits, AtCostFees).</summary>
+    /// that fee class (StandardFees, InitialDepositFees, AdditionalDeposits, AtCostFees). With ActiveOn
+    /// set, those lists leave out the fee types expired before that date.</summary>
     public class FeeTypeCollection : ComponentCollection<IFeeType>, IFeeTypeCollection {
         public FeeTypeCollection() : base("ApplicationType", "AddOnProcessState", "FeeGroup") { }
 
         public int ApplicationType { get; set; }
         public int AddOnProcessState { get; set; }
         public string FeeGroup { get; set; }
+        public DateTime? ActiveOn { get; set; }
 
         public List<IFeeType> StandardFees { get { return OfClass(ApplicationFeeType.Standard); } }
         public List<IFeeType> InitialDepositFees { get { return OfClass(ApplicationFeeType.InitialDeposit); } }
@@ -208,7 +226,13 @@
         public List<IFeeType> AtCostFees { get { return OfClass(ApplicationFeeType.AtCost); } }
 
         private List<IFeeType> OfClass(ApplicationFeeType feeClass) {
-            return this.Cast<IFeeType>().Where(f => f.FeeClass == feeClass).ToList();
+            return this.Cast<IFeeType>().Where(f => f.FeeClass == feeClass && IsListed(f)).ToList();
+        }
+
+        /// <summary>Whether the fee type belongs in the fee class lists: always without ActiveOn, else
+        /// when it has not expired before that date.</summary>
+        private bool IsListed(IFeeType fee) {
+            return !ActiveOn.HasValue || FeeType.IsCurrent(fee, ActiveOn.Value);
         }
     }
 }
